When a remote control announces a display rate outside the accepted range, or a screen size that is out of bounds or has only one of its two dimensions, the preference is silently dropped. The validated value comes back empty, exactly as if nothing had been announced, so nobody can tell why the requested display mode was not used.

The message should be able to explain, in French, each display preference it discards, with the offending value and accepted bounds, or the missing dimension. Preferences that are simply absent must produce no explanation. Validation results and message contents must stay as they are.

The message carries raw preferences and offers validated views of them. CadenceEcranValide returns the rate when it lies between CadenceEcranMin and CadenceEcranMax, and null otherwise. DefinitionEcranValide does the same for the pair of dimensions, and its comment says that one absent or out-of-range value is enough to make the whole result null. That leniency is reasonable, since a bad preference should not break a connection, but null ends up meaning two different things: nothing was asked for, or something was asked for and refused.

The host builds its display mode from these validated views, so by then the reason is gone. Someone wondering why a requested rate had no effect would have to fetch the raw value and compare it with the constants by hand. The half-filled definition is the most confusing case: a perfectly good width disappears because the height was never sent, and the comment on the raw properties says only that the definition is absent when not indicated. I want that comment to state that the two values go together.

I could throw on a bad value, but that would turn a tolerated preference into a failure and change what existing callers get. Changing the validated properties to return a result with a reason would break the code that reads them. So I leave both expressions alone and add a separate question the caller can ask: ExpliquerRejets, which returns a list of reasons that is empty when nothing was refused. The knowledge of the bounds already lives in this record, so the explanation belongs next to it and not in each consumer.

It has to be a method and not another property. A control message is probably serialized from its public properties, and an extra one could end up in what is sent to the other side; a record also includes its public properties in its generated text. A method avoids both, and I say so in its comment so that nobody later converts it for the sake of symmetry with the validated properties.

Take a CadenceEcran of 300. Today CadenceEcranValide gives null and that is all there is to learn. Afterwards it still gives null, and the explanation contains « cadence d'affichage ignorée : 300 hors de [24;240] ». The test for refusal is strictly below the minimum or strictly above the maximum, the exact complement of the accepted range, so 24 and 240 themselves are accepted and yield no reason. A null rate matches neither comparison, so an absent rate stays silent.

For the definition, a LargeurEcran of 1920 with no HauteurEcran gives null now and continues to do so, but the reason becomes « définition d'affichage ignorée : hauteur absente ». With 200 by 20000, both dimensions are at fault, and I report both, width first, because fixing only one would lead straight to a second refusal. When neither dimension is given, the remote has expressed no wish at all, so the dimension checks are skipped entirely; without that condition every message lacking a definition would carry two spurious reasons.

The bounds in the texts come from the constants through interpolation, so a later change of range cannot leave a message quoting stale limits. The comparisons do repeat the ranges that the validated properties use, but against the same constants. The local server copies the message using a with expression that sets only ViewerId, so the explanation remains available on the copy. Writing these reasons to a log is a decision for the host, and that wiring still has to be done there.

Tests should pin down the agreement between the two views: a present rate has a reason precisely when CadenceEcranValide is null, and a definition with at least one dimension has one precisely when DefinitionEcranValide is null. The values worth covering are each bound and its immediate neighbour outside, each dimension missing in turn, both missing, and both out of range with the order checked. One further case should combine a bad rate with a bad size, to confirm that the rate comes first and that neither hides the other.

@@ -27,15 +27,26 @@
     public const int CadenceEcranMax = 240;
 
     /// <summary>
+    /// Motif pour lequel la cadence annoncée est écartée ; <c>null</c> si elle est absente
+    /// ou acceptée.
+    /// </summary>
+    private string? MotifRejetCadence() =>
+        CadenceEcran is < CadenceEcranMin or > CadenceEcranMax
+            ? $"cadence d'affichage ignorée : {CadenceEcran} hors de [{CadenceEcranMin};{CadenceEcranMax}]"
+            : null;
+
+    /// <summary>
     /// <see cref="CadenceEcran"/> validée : une valeur hors de
-    /// [<see cref="CadenceEcranMin"/>;<see cref="CadenceEcranMax"/>] donne <c>null</c>.
+    /// [<see cref="CadenceEcranMin"/>;<see cref="CadenceEcranMax"/>] donne <c>null</c> ;
+    /// <see cref="ExpliquerRejets"/> en fournit alors le motif.
     /// </summary>
     public int? CadenceEcranValide =>
         CadenceEcran is >= CadenceEcranMin and <= CadenceEcranMax ? CadenceEcran : null;
 
     /// <summary>
     /// Définition d'affichage <c>largeur x hauteur</c> souhaitée par la télécommande.
-    /// Absente si non indiquée.
+    /// Absente si non indiquée. Les deux valeurs vont ensemble : une seule des deux ne
+    /// donne aucune définition.
     /// </summary>
     public int? LargeurEcran { get; init; }
     public int? HauteurEcran { get; init; }
@@ -54,9 +65,23 @@
     public const int DimensionEcranMax = 16384;
 
     /// <summary>
+    /// Motif pour lequel une dimension fait écarter toute la définition ; <c>null</c> si
+    /// elle convient.
+    /// </summary>
+    private static string? MotifRejetDimension(string nom, int? valeur) =>
+        valeur switch
+        {
+            null => $"définition d'affichage ignorée : {nom} absente",
+            < DimensionEcranMin or > DimensionEcranMax =>
+                $"définition d'affichage ignorée : {nom} {valeur} hors de [{DimensionEcranMin};{DimensionEcranMax}]",
+            _ => null,
+        };
+
+    /// <summary>
     /// <see cref="LargeurEcran"/>/<see cref="HauteurEcran"/> validés : si l'une des deux
     /// valeurs est absente ou hors de
     /// [<see cref="DimensionEcranMin"/>;<see cref="DimensionEcranMax"/>], le résultat est <c>null</c>.
+    /// <see cref="ExpliquerRejets"/> en fournit le motif, sauf si les deux sont absentes.
     /// </summary>
     public (int Largeur, int Hauteur)? DefinitionEcranValide =>
         LargeurEcran is >= DimensionEcranMin and <= DimensionEcranMax
@@ -68,4 +93,27 @@
     /// Identifiant de la télécommande à l'origine de cette connexion, s'il est fourni.
     /// </summary>
     public string? ViewerId { get; init; }
+
+    /// <summary>
+    /// Motifs pour lesquels des préférences d'affichage annoncées sont écartées ; liste vide
+    /// si aucune ne l'est. Méthode et non propriété, pour ne rien ajouter au contenu du message.
+    /// </summary>
+    public IReadOnlyList<string> ExpliquerRejets()
+    {
+        var motifs = new List<string>();
+
+        if (MotifRejetCadence() is { } motifCadence)
+            motifs.Add(motifCadence);
+
+        // Aucune dimension indiquée : la télécommande ne demande rien, il n'y a pas de rejet.
+        if (LargeurEcran is not null || HauteurEcran is not null)
+        {
+            if (MotifRejetDimension("largeur", LargeurEcran) is { } motifLargeur)
+                motifs.Add(motifLargeur);
+            if (MotifRejetDimension("hauteur", HauteurEcran) is { } motifHauteur)
+                motifs.Add(motifHauteur);
+        }
+
+        return motifs;
+    }
 }
